When the resource dialog overwrites an existing resource in Write mode, the comment in the editor is replaced by the old comment of the selected resource, so a newly written description is lost. Callers should be able to set a `KeepEditorComment` option on the dialog's view model so that the overwrite uses the comment the editor had when the dialog was created. It is off by default, and imports ignore it.

Once read permission is granted, the present code sets `Model.ResourceName` from `JobRscListSelect.JobRecListName` and `Model.Comment` from `JobRscListSelect.JobRecListComment`, whatever the value of `Mode`. For an import that is right, because the user is taking over the selected resource. For an overwrite, the name has to come from the selection, since it identifies the target. The comment is different: it describes the content, and that content now comes from the editor. Replacing it with the old text discards whatever the user wrote there.

I add a public bool property, `KeepEditorComment`, and let it decide only the comment assignment. A property fits better than another constructor parameter, because the choice can then still change while the dialog is open, for example through a bound check box, and the constructor signature stays as it is. The default is false, so a caller that never sets it gets the selected resource's comment in both modes, as now. The condition also requires `RscEditMode.Write`, so setting the option on an import dialog has no effect.

Simply skipping the assignment when the option is on would almost work, but it has a hole. Suppose the user applies once with the option off, the overwrite fails, and the dialog stays open. `Model.Comment` already holds the selected resource's comment by then, so turning the option on for a second attempt would keep the wrong text. I therefore read `model.Comment` into a readonly field in the constructor, before any Apply can touch it, and assign from that field. The cost is that a comment changed in the editor after construction is not picked up. The dialog is probably created just before it is shown, so that should not matter, but the place that creates it is worth checking.

Take an editor comment of "A4 booklet, 2-up" and a selected resource whose comment is "old test". In Write mode, the present lines leave `Model.Comment` as "old test". The new lines give the same with the option off, and "A4 booklet, 2-up" with it on. In Read mode the result is "old test" either way. If the editor comment is empty and the option is on, the model gets the empty comment. I do not fall back to the selected one, because a user may have cleared the text on purpose, and a silent fallback would make the option hard to predict.

Tests should pin the four combinations of Read or Write with the option on or off, and check that `Model.ResourceName` comes from the selection in all of them. One more case should apply with the option off, then turn it on and apply again on the same view model, expecting the comment from construction. The overwrite itself probably takes its comment from the model, since the existing comment says the values are copied first so that it acts on the selection; that should be confirmed against a saved resource.

@@ -71,10 +71,24 @@
         /// </summary>
         readonly ImpositionManagerModel _mgrModel;
 
+        /// <summary>
+        /// The editor's comment as it was at construction. Apply may replace the comment on the
+        /// model, so a later attempt cannot rely on the model still holding it.
+        /// </summary>
+        readonly string _editorComment;
+
+        /// <summary>
+        /// When true, an overwrite uses the comment the editor had when this dialog was created,
+        /// even an empty one, instead of the selected resource's comment. Ignored in Read mode.
+        /// Off by default.
+        /// </summary>
+        public bool KeepEditorComment { get; set; }
+
         public ResourceSelectVM(ImpositionEditorModel model, RscEditMode mode)
             : base(model)
         {
             Mode = mode;
+            _editorComment = model.Comment;
 
             _mgrModel = new ImpositionManagerModel();
             _mgrModel.IsJobProp = model.GetCurrentMgrInstance().IsJobProp;
@@ -125,9 +139,17 @@
                     }
 
                     // Copied before the mode switch so that both the import and the overwrite act
-                    // on the selected resource.
+                    // on the selected resource. Only an overwrite may keep the editor's comment;
+                    // an import always takes the comment of the selected resource.
                     Model.ResourceName = JobRscListSelect.JobRecListName;
-                    Model.Comment = JobRscListSelect.JobRecListComment;
+                    if (Mode == RscEditMode.Write && KeepEditorComment)
+                    {
+                        Model.Comment = _editorComment;
+                    }
+                    else
+                    {
+                        Model.Comment = JobRscListSelect.JobRecListComment;
+                    }
                     switch (Mode)
                     {
                         case RscEditMode.Read:
